PostScore keeps a running total per leaderboard in PlayerPrefs, but it reads the total before reporting and writes it back only when the report's callback returns. If a second post for the same leaderboard starts before the first callback returns, both read the same old total, and the later write discards a step. Posts happen back to back from the game menu and story views, so this is easy to hit. The reported score and the stored total can also disagree once a step exceeds the int range. Each post should build on the previous one and should store exactly what it reports.

PostScore runs inside IfUserAuthorized. It declares an int saved of 0 and checks leaderboardId against the three constants, LumberContestLeaderboardId, BearHuntLeaderboardId and ArcadeLeaderboardId. On a match it loads saved from the matching LeaderboardHelper key with PlayerPrefs.GetInt. It then calls Social.ReportScore with step + saved. Only inside the report's callback does it run the same three comparisons again and call PlayerPrefs.SetInt with (int)step + saved. The write happens whether the report succeeded or not.

The flaw is the gap between the read and the write. The read happens when PostScore is called. The write happens whenever the platform calls back, which is usually later and asynchronous. The program calls PostScore for the Lumber Contest and Bear Hunt boards one right after another, and the same code can run again from another view before any callback arrives. Take two posts to the Lumber Contest board with 4 stored and a step of 1 each. Today the first reads 4 and reports 5. The second also reads 4, because nothing has been written yet, and it also reports 5. Both callbacks then store 5. The running total ends at 5 instead of 6, and the leaderboard never sees 6. The value a post builds on should be whatever the previous post committed, not whatever happened to be on disk when the first network round trip began.

The fix is to read, add and write the total synchronously, then report the value just written. PlayerPrefs access is synchronous on the main thread. Once the write comes before ReportScore, a second call made after the first has returned reads the updated value. The callback then only needs to log the outcome. In the same example, the first post stores 5 and reports 5, and the second reads 5, stores 6 and reports 6.

Moving the write earlier does not change what happens on failure. The documented contract already says the total is written whether or not the report succeeds, so a failed report today still leaves the increased total behind. The only difference is timing: the increased total is there immediately instead of when the callback fires. I keep that unconditional behaviour. Writing only on success, or rolling back on failure, would be a different policy. It would also bring back the race, because a rollback would have to undo a value that later calls may already have built on.

Another option is to keep the write in the callback but reread PlayerPrefs there and add step again. That would double-count whenever the callback runs synchronously. It would also still report a stale sum to the leaderboard. Writing first is simpler and leaves nothing to reconcile.

The second weakness concerns the arithmetic. The reported value is step + saved computed as a long, while the stored value is (int)step + saved, which casts step before adding. For ordinary steps the two agree. For a step beyond the int range they do not. With nothing stored and a step of 3000000000, today's code reports 3000000000 but stores the unchecked cast, -1294967296. The next post then starts from a large negative number. PlayerPrefs can only hold an int, so the running total has to live in the int range. I compute the new total as a long from the stored int plus step, clamp it to int.MinValue and int.MaxValue, store the clamped value, and report that same value. In the example above, both the stored and the reported score become 2147483647. A total that would overflow now saturates instead of wrapping into a negative number. The reported score always equals what is kept.

While reshaping the body I stop repeating the three comparisons in two places. A private helper, GetTotalKey, maps a leaderboard id to its LeaderboardHelper key, or to null when the id is unknown. PostScore calls it once. The helper keeps calling leaderboardId.Equals, so a null id still throws a NullReferenceException exactly as the doc comment promises. A switch statement would have quietly sent a null id to ReportScore, so I avoid it. The three constants are distinct, so returning on the first match gives the same key as the old sequence of independent ifs.

For an id that matches no constant, PostScore reports just step and stores nothing, as before. Calling it with "unknown" and a step of 5 reports 5 under both the old and the new code. The unknown path deliberately skips the clamp, because nothing is stored there and today it reports step unchanged. The public signature, the default step of 1, the log texts "Scores posted" and "Posting scores failed", and the PlayerPrefs keys all stay as they are. Saved totals from earlier runs are therefore read exactly as before. Callers pass ints from PlayerPrefs.GetInt or ArcadeMode.GetBestScore, so for them nothing changes except that back-to-back posts now accumulate correctly.

The comments need matching updates. The file header says PostScore stores the sum back once the report completes, which will no longer be true. The PostScore summary says the total is read before the report and written after it. Both must describe the new order. The PostScore summary should also state the clamp, and its example can show two consecutive calls. The new helper gets a short summary of its own.

A test should call PostScore twice for one known leaderboard and check the stored total immediately after each call, before any callback is pumped. With 4 stored and a step of 1, it should see 5 after the first call and 6 after the second. It should also check that the reported scores are 5 and 6. A second case should store 0 and post a step larger than int.MaxValue, then check that the stored and reported values are both int.MaxValue. The existing unknown-id case should still report 5 and leave PlayerPrefs untouched. Since everything sits inside IfUserAuthorized, these tests need an authenticated local user, as the existing ones probably already arrange.

I leave ResolveCallbacks and both IfUserAuthorized overloads alone. The missing null checks on their actions are documented and are unrelated to the running total. IncrementAchievement, UnlockAchievement and PostScoreToLiderboard keep their current behaviour as well.

@@ -2,8 +2,8 @@
  * Reports achievement progress and leaderboard scores to Google Play Games through the plugin and
  * Unity's Social API. Each boolean result is turned into one of two caller callbacks by
  * ResolveCallbacks. PostScore adds a step to a running total per leaderboard, kept in PlayerPrefs,
- * and reports the sum. It then stores the sum back once the report completes. Posting happens only
- * when the local user is already authenticated, and nothing here signs the user in.
+ * stores the new sum at once and then reports it, so overlapping posts never lose a step. Posting
+ * happens only when the local user is already authenticated, and nothing here signs the user in.
  */
 using GooglePlayGames;
 using System;
@@ -68,6 +68,28 @@
         }
 
         /// <summary>
+        /// Returns the PlayerPrefs key that holds the running total for a known leaderboard id, or
+        /// null when the id matches none of the constants. Throws for a null id, as Equals is
+        /// called on it.
+        /// </summary>
+        private static string GetTotalKey(string leaderboardId)
+        {
+            if (leaderboardId.Equals(LumberContestLeaderboardId))
+            {
+                return LeaderboardHelper.LumberContestKey;
+            }
+            if (leaderboardId.Equals(BearHuntLeaderboardId))
+            {
+                return LeaderboardHelper.BearHuntKey;
+            }
+            if (leaderboardId.Equals(ArcadeLeaderboardId))
+            {
+                return LeaderboardHelper.ArcadeKey;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Runs onSuccess only for an authenticated user and does nothing otherwise.
         /// </summary>
         public static void IfUserAuthorized(Action onSuccess)
@@ -84,43 +106,38 @@
         }
 
         /// <summary>
-        /// The total is read before the report and written after it, and the write happens whether
-        /// or not the report succeeded. Example: with 4 stored and a step of 1, it reports 5 and
-        /// stores 5. An id that matches none of the constants reports just step and stores nothing.
-        /// leaderboardId must be non-null because Equals is called on it.
+        /// The total is read, increased and written back before the report is sent, so a second
+        /// call that starts before the first report completes builds on the first call's total
+        /// instead of overwriting it. The write happens whether or not the report succeeds.
+        /// Example: with 4 stored and a step of 1, it stores 5 and reports 5; two such calls in a
+        /// row store and report 5 and then 6. The stored total is kept within the range of int, and
+        /// the reported score always equals the stored one. An id that matches none of the
+        /// constants reports just step and stores nothing. leaderboardId must be non-null because
+        /// Equals is called on it.
         /// </summary>
         public static void PostScore(string leaderboardId, long step = 1)
         {
             IfUserAuthorized(() =>
             {
-                int saved = 0;
-                if (leaderboardId.Equals(LumberContestLeaderboardId))
+                string totalKey = GetTotalKey(leaderboardId);
+                long score = step;
+                if (totalKey != null)
                 {
-                    saved = PlayerPrefs.GetInt(LeaderboardHelper.LumberContestKey, 0);
+                    long total = PlayerPrefs.GetInt(totalKey, 0) + step;
+                    if (total > int.MaxValue)
+                    {
+                        total = int.MaxValue;
+                    }
+                    else if (total < int.MinValue)
+                    {
+                        total = int.MinValue;
+                    }
+                    PlayerPrefs.SetInt(totalKey, (int)total);
+                    score = total;
                 }
-                if (leaderboardId.Equals(BearHuntLeaderboardId))
-                {
-                    saved = PlayerPrefs.GetInt(LeaderboardHelper.BearHuntKey, 0);
-                }
-                if (leaderboardId.Equals(ArcadeLeaderboardId))
-                {
-                    saved = PlayerPrefs.GetInt(LeaderboardHelper.ArcadeKey, 0);
-                }
-                Social.ReportScore(step + saved, leaderboardId, success =>
+                Social.ReportScore(score, leaderboardId, success =>
                 {
                     Debug.Log(success ? "Scores posted" : "Posting scores failed");
-                    if (leaderboardId.Equals(LumberContestLeaderboardId))
-                    {
-                        PlayerPrefs.SetInt(LeaderboardHelper.LumberContestKey, (int)step + saved);
-                    }
-                    if (leaderboardId.Equals(BearHuntLeaderboardId))
-                    {
-                        PlayerPrefs.SetInt(LeaderboardHelper.BearHuntKey, (int)step + saved);
-                    }
-                    if (leaderboardId.Equals(ArcadeLeaderboardId))
-                    {
-                        PlayerPrefs.SetInt(LeaderboardHelper.ArcadeKey, (int)step + saved);
-                    }
                 });
             });
 
